The bag window tests only cover a player who is looking at the last page when its only item disappears. Nothing covers a player on an earlier page at that moment. A bag that jumped to the new last page on every such refresh would go unnoticed. Please cover a player on the first page: the page should stay put while the page total drops.

The one test here covers 19 seals at 9 a page, with the third page open when its only seal goes. Its name and comment state the outcome: the bag shows the new last page, which is the second. That is the right answer for that starting point, but it leaves open why the bag lands there. A window that limits the open page to the pages that still exist gives page 2 of 2. A window that simply goes to the last page after every refresh gives page 2 of 2 as well. The second behaviour would be a nuisance in play, because someone reading the first page would be thrown forward whenever a seal at the far end was used up.

The starting page that separates the two is the first one. With 19 seals the label reads "ItemBag_Page  1 3". Once the server empties slot 18, 18 seals remain and fill two pages. A bag that keeps its place then reads "ItemBag_Page  1 2", while one that always goes to the end reads "ItemBag_Page  2 2". As things stand, neither result is checked for this player. With the new test, the second result fails on the label. Starting on the second page would not help, because both behaviours end on page 2 of 2 there.

I also check that the grid holds 9 items after the refresh. Both remaining pages are full, so this number cannot tell them apart, and the label has to do that. The count still has a use: it catches a refresh that gets the label right but leaves the grid empty or short. I check the label before the refresh too, so that the test proves it started at page 1 of 3. The change from 3 to 2 in the total then shows that the window really took in the removal, and that the first page did not stay merely because nothing happened.

I considered turning the present test into a theory with the starting page as a parameter. Its name and comment promise the new last page, though, and that is false for a player on the first page, so both would have to become vaguer. A separate fact keeps each promise plain, at the price of repeating the setup. The seals in the new test take type ids 30201 to 30219, a range of their own. The item table is probably shared static data, and I would rather not depend on how it treats an id that is registered twice.

The main player is static as well, so the new test resets it in a finally block, whether or not the checks pass. The summary at the top of the file speaks only of the third page and the move to the new last page, so it has to mention the first page and the bag staying there. I expect the window to pass as it is, but that still has to be confirmed by running the test. If it fails, the paging itself needs attention and the expectation should stand.

@@ -1,9 +1,9 @@
 /*
  * Tests the bag window's paging when the last page empties. A PlayerBase with 19 seals in the
- * expendable column becomes the main player. The window is then shown and turned to its third
- * page. A batch refresh from the server then empties slot 18. The page label and the number of
- * grid items show that the bag moved to the new last page. The main player is reset in the finally
- * block.
+ * expendable column becomes the main player. The window is then shown and turned to its first or
+ * its third page. A batch refresh from the server then empties slot 18. The page label and the
+ * number of grid items show that the bag stayed on the first page, or moved from the third to the
+ * new last page. The main player is reset in the finally block.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -21,6 +21,43 @@
     /// <summary>The bag window (ui_itembag) as UIMgr shows it, on the placeholders.</summary>
     public class ItemBagWindowTests : WindowTestBase
     {
+        // The last seal used up while the first page shows takes the third page away, but the bag
+        // stays on the first page rather than jump to the new last one.
+        [Fact]
+        public void AnItemGoneFromTheLastPageKeepsTheFirstPageShown()
+        {
+            PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
+            player.RoleItem = new PlayerItem();
+            player.RoleAttr = new PlayerAttr();
+            for (int i = 0; i < 19; i++)
+            {
+                // Type ids 30201 to 30219, in slots 0 to 18.
+                CItemInfo info = new CItemInfo { m_nType = (uint)(30201 + i), m_strName = "Seal" + i, m_anType = new byte[] { 2, (byte)ItemExpendable_Type.ItemExpendableType_Seal, 0 } };
+                StaticData.ItemDataMgr.AddItemInfo(info);
+                player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_Expandable, (ushort)i, CItemBase.CreateItem(info));
+            }
+            CommonLogicData.MainPlayer = player;
+            try
+            {
+                UIMgr.ShowUISync(UIFlag.ui_itembag);
+                Frame();
+                Part<UIOverlappedGrid>(UIFlag.ui_itembag, "m_ItemBagGrid/m_ItemList/m_Grid").ShowPage(0);
+                Frame();
+                Assert.Equal("ItemBag_Page  1 3", Part<UILabel>(UIFlag.ui_itembag, "m_ItemBagGrid/m_ItemPage").text);
+
+                // One entry: the expendable column, slot 18, and zero item fields to empty it.
+                Reply(GameMsgType.MSG_S2C_BatchRefreshItem, b => b.PutUShort(1), b => b.PutUShort((ushort)Item_Column.ItemBagColumn_Expandable),
+                    b => b.PutUShort(18), b => b.PutUInt(0), b => b.PutUShort(0), b => b.PutInt(0));
+                Frame();
+                Assert.Equal("ItemBag_Page  1 2", Part<UILabel>(UIFlag.ui_itembag, "m_ItemBagGrid/m_ItemPage").text);
+                Assert.Equal(9, Part<Transform>(UIFlag.ui_itembag, "m_ItemBagGrid/m_ItemList/m_Grid").GetComponentsInChildren<ItemBag_Item>().Length);
+            }
+            finally
+            {
+                CommonLogicData.MainPlayer = null;
+            }
+        }
+
         // 19 seals at 9 a page fill three pages; the last seal used up while the third page shows
         // leaves two pages, and the bag shows the second, full, rather than an empty page.
         [Fact]
